Pressing Ctrl+C in the launcher is handled poorly. If it is pressed during a download, the user gets the runtime's raw English cancellation text on stderr instead of a clear message. If it is pressed at the EULA or nickname prompt, it either claims that console input was closed or, where the prompt keeps waiting, quietly cancels whatever step runs next. A press just after a download finishes does not stop the new launcher or the game from starting. A Ctrl+C should reliably abort the launch at any point, with a clear Russian message and exit code 1.

`Main` wires Ctrl+C to a `CancellationTokenSource`. The first press sets `press.Cancel` to true so the process survives, and cancels the token. Only a second press, when the token is already cancelled, lets the process die. The intent in the comment is that the first press cancels the running step. `Run` receives that token and passes it to `Releases.Select`, `downloads.Fetch` and `Installer.Prepare`. But the prompts, the process launches and the final `catch` know nothing about it.

The first weakness is the catch-all. When the token fires during a download, whatever comes out is an `OperationCanceledException`, or a `TaskCanceledException` from the HTTP stack. It is caught by `catch (Exception error)`, and `error.Message` is written to stderr. That message is the runtime's generic English text, such as "A task was canceled.", in a launcher whose every other message is Russian. For example, if Ctrl+C is pressed while "Загрузка лаунчера …" is downloading, the user sees that English sentence and exit code 1. I want the same exit code 1, but with "Запуск отменён." instead.

I filter that catch on `cancellation.IsCancellationRequested` rather than catching every `OperationCanceledException`. An HTTP timeout also surfaces as a `TaskCanceledException` even though nobody pressed anything. That case is a real failure and should keep flowing to the generic handler with its own message. The test harness calls `Run` with `CancellationToken.None`, so the filter is always false there and existing expectations are untouched. The specific clause has to come before the generic one, or the compiler rejects it as unreachable.

The second weakness is `Ask`. It calls `Console.ReadLine` and turns a null result into `IOException("Ввод с консоли закрыт.")`. On consoles where a handled Ctrl+C interrupts the pending read, `ReadLine` returns null. The user is then told the input was closed, which is wrong. On consoles where the read just keeps waiting, the press is swallowed at the prompt. The user types a nickname, and the already-cancelled token reaches `Releases.Select`, which probably fails straight away with the English cancellation text. Either way the comment's promise is not kept.

So `Ask` needs the token. It checks cancellation before writing the question, and again right after `ReadLine` returns, before interpreting a null. A null caused by Ctrl+C therefore becomes a cancellation, and a genuinely closed stdin still gives the existing `IOException` text. Both calls to `Ask` pass `cancellation`: the EULA callback given to `EnsureEula` and the nickname loop. The nickname loop only catches `InvalidDataException`, so the cancellation escapes it to the new catch clause. The same holds for the EULA callback, assuming `EnsureEula` does not swallow exceptions from its delegate, which it probably does not.

I considered making the handler ignore presses while a prompt is active. That needs shared state between `Main` and `Run`, and it contradicts the comment's model of "first press cancels". Treating a press at a prompt as "abort the launch" is simpler and matches what the user plainly means.

The third weakness is the gap between the last awaited step and the actual launch. `downloads.Fetch` and `Prepare` honour the token only while they run. A press that lands after `Fetch` returns but before `Process.Start(launcher)` still starts the new launcher. One that lands after `Prepare` returns still starts the game, and both report success. I add `cancellation.ThrowIfCancellationRequested()` immediately before each launch. Once the user has asked to stop, nothing gets spawned. The checks cost nothing when the token is `CancellationToken.None`.

The comment in `Main` then has to change. The first press now cancels the whole launch, including at a prompt. On consoles where the read keeps waiting, that takes effect once the line is entered. A second press still ends the process. The handler itself stays as it is.

As examples: Ctrl+C at "Ник: " on a console that interrupts reads gives "Ввод с консоли закрыт." and 1 today, and "Запуск отменён." and 1 afterwards. On a console that keeps reading, typing "Steve" after the press today continues into `Releases.Select` with a dead token. Afterwards, `Ask` throws as soon as the line comes back, with the same message and exit code. A test should pin down that `Run` with an already-cancelled token writes "Запуск отменён." and returns 1 without launching anything. It should also check that a canceled-looking exception with an uncancelled token still reports its own message.

@@ -7,7 +7,7 @@
     public static async Task<int> Main()
     {
         using var cancel = new CancellationTokenSource();
-        // The first Ctrl+C cancels the running step; a second one, e.g. at a prompt, ends the process.
+        // The first Ctrl+C cancels the launch, also at a prompt (once the pending input ends there); a second one ends the process.
         Console.CancelKeyPress += (_, press) => { press.Cancel = !cancel.IsCancellationRequested; cancel.Cancel(); };
         using var http = new HttpClient();
         return await Run(http, cancel.Token);
@@ -20,7 +20,7 @@
         {
             var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "SectolCraft");
             progress.Report("Папка клиента: " + root);
-            var settings = LauncherSettings.Load(root).EnsureEula(root, () => Ask("Вы принимаете лицензионное соглашение Minecraft (EULA)? [y/n]: ").ToLowerInvariant() is "y" or "yes" or "д" or "да");
+            var settings = LauncherSettings.Load(root).EnsureEula(root, () => Ask("Вы принимаете лицензионное соглашение Minecraft (EULA)? [y/n]: ", cancellation).ToLowerInvariant() is "y" or "yes" or "д" or "да");
             if (settings is null)
             {
                 Console.WriteLine("Без согласия с EULA игра не запускается.");
@@ -28,7 +28,7 @@
             }
             while (true)
             {
-                var nickname = Ask(settings.Nickname == "" ? "Ник: " : $"Ник [{settings.Nickname}]: ").Trim();
+                var nickname = Ask(settings.Nickname == "" ? "Ник: " : $"Ник [{settings.Nickname}]: ", cancellation).Trim();
                 if (nickname == "" && settings.Nickname != "") break;
                 try { settings = settings.SaveNickname(root, nickname); break; }
                 catch (InvalidDataException error) { Console.WriteLine(error.Message); }
@@ -43,6 +43,8 @@
                 progress.Report("Загрузка лаунчера " + release.Launcher.Version + "…");
                 var launcher = await downloads.Fetch(release.Launcher.File, root, cancellation);
                 if (OperatingSystem.IsLinux()) File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                // A Ctrl+C that arrives after the download finished must still stop the launch.
+                cancellation.ThrowIfCancellationRequested();
                 Process.Start(launcher)?.Dispose();
                 progress.Report("Запущен новый лаунчер.");
                 return 0;
@@ -51,9 +53,15 @@
                 throw new InvalidDataException($"Лаунчер {Releases.CurrentVersion} устарел: нужна версия {release.MinimumLauncherVersion} или новее.");
 
             var installation = await new Installer(downloads, progress).Prepare(release.Client, root, cancellation);
+            cancellation.ThrowIfCancellationRequested();
             using var game = GameProcess.Start(release.Client, installation, settings);
             progress.Report("Игра запущена.");
             return 0;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("Запуск отменён.");
+            return 1;
         }
         catch (Exception error)
         {
@@ -62,10 +70,14 @@
         }
     }
 
-    private static string Ask(string question)
+    private static string Ask(string question, CancellationToken cancellation)
     {
+        cancellation.ThrowIfCancellationRequested();
         Console.Write(question);
-        return Console.ReadLine() ?? throw new IOException("Ввод с консоли закрыт.");
+        var answer = Console.ReadLine();
+        // Ctrl+C at a prompt may make ReadLine return null; that means "cancel", not "input closed".
+        cancellation.ThrowIfCancellationRequested();
+        return answer ?? throw new IOException("Ввод с консоли закрыт.");
     }
 
     private sealed record ConsoleProgress : IProgress<string>
